Building a champion for the UI outside the normal player-unit path litters the hierarchy. Every call leaves one empty, unnamed object under the PC root, plus an empty NONE root that serves nothing. The steps that place a model under its class root are also written out separately for players, other users, summons, totems and NPCs, so they can drift apart.

Such a champion should leave no placement objects behind except the shared PC root. Player holders should carry their class name, as summon and totem holders do. Parents, scales and positions of returned objects must stay as they are.

The trouble starts at the end of CreateUIChampion. That code makes a root for AVATAR_CLASS.NONE if there is none, creates a holder called UI_CHAMPION beneath it, moves playerPc into the holder, moves it straight out again with SetParent(null), and destroys the holder. The net effect on playerPc is only that it loses its parent. The holder that gets cleaned up is the one made two steps earlier, not the one the model was sitting in before.

The model was sitting in something, because CreatePC always wraps what it returns. It makes a new GameObject under m_AvatarRoot[1], parents the model to it and scales that object. The forge branch of CreateUIChampion gets its model from CreatePC, so once the model is taken away the wrapper remains under the PC root with nothing in it. Nobody holds a reference to it afterwards, so nothing is likely to remove it before the root itself goes.

The lobby manager calls CreateUIChampion with the third argument true, so this is a path the game really takes. Suppose it runs twice while the same root is alive. Under the present lines the PC root gains two empty children, both with Unity's default name New Game Object, and an empty NONE root stands beside it. With the new lines the same two calls leave the PC root with no children from them, and no NONE root appears.

The fix for that part is to destroy the right object. ReleaseFromHolder reads the parent from the model, detaches the model and destroys that parent at once. It keeps DestroyImmediate, which the present lines already use on their temporary holder, so the hierarchy is clean by the time the method returns. The order matters: the parent has to be read before SetParent(null), and the model must be out before the holder is destroyed, or the model would go with it.

I considered keeping the detour through the NONE root and merely adding a second destroy. That would cure the leak but leave a step with no purpose, since SetParent keeps world position, rotation and scale whether or not there is a stop in between. Going directly from the PC holder to no parent gives the same final transform. The NONE entry of m_AvatarRoot then stays empty, and the summary on that array has to stop claiming that index 0 is used.

The array is public, so some other class could in principle read index 0. I think that is improbable, and such a reader would already have to cope with a null entry, because the root only comes into being on the first call that reaches these lines. It is still worth a search before merging. The other indices keep their meaning and are filled on first use as before.

The second half of the work is the placement itself. The check for a missing root, the creation of a named object and the parenting are spelled out for index 1 twice, and for 3, 4 and 6 once each. That repetition is probably how the cleanup came to target the wrong object: no single place owns the holder, so nothing says who disposes of it. GetAvatarRoot takes over the lazy root and PlaceInHolder takes over the holder, with ReleaseFromHolder as its counterpart.

I pass the index and the AVATAR_CLASS value separately instead of casting the enum to an int. The numbers 1, 3, 4 and 6 probably match the enum, but the array is addressed with literals today and I have no need to make the code depend on that guess. After the change each pair appears at exactly one call, so there is little left to get out of step.

CreateOtherUserPC is the largest duplicate. Its own summary says it builds the model the same way as CreatePC, with the same species shadow, root placement and holder scaling, and its body never touches p_List. Forwarding resHero and fDefaultScale to CreatePC therefore expresses what it already promises. The signature stays, including p_List and the 0.85f default, so existing calls compile and mean the same. Dressing the model from p_List would be a separate feature, and I leave it alone.

One small difference is deliberate. CreatePC currently calls new GameObject() with no name, while summon and totem holders are named after their class. With a shared PlaceInHolder the player holder is called PC. Take CreateOtherUserPC with a valid hero and the default scale: today the model lands under New Game Object with a local scale of 0.85 on each axis; afterwards it lands under PC with the same 0.85. A lookup by the default name would be fragile enough that I do not expect one.

Scaling stays in CreatePC and does not move into the helper, because summons and totems do not scale their holders. PlaceInHolder returns the holder's transform so that CreatePC can set localScale after parenting, which is the order used now. That order is important: SetParent preserves world scale, so scaling the holder first would make the model compensate and cancel the intended 0.85.

The NPC case is different in kind: it has no holder, and npcObj goes directly under root 6 before SetTransform_NPC runs. I only let it use GetAvatarRoot and keep the parenting ahead of that call, since the position written there is relative to the root. Giving NPCs a holder for the sake of symmetry would add a level to the hierarchy that nobody asked for.

One edge I want to check is additive scene loading. An object detached with SetParent(null) remains in the scene of its last parent, so the champion now ends up in the PC root's scene instead of the NONE root's. If both roots are made in the same scene, as I expect, there is no difference. Another limit is that a caller who destroys only a player, summon or totem model still leaves its holder; that is existing behaviour with a different owner, and I do not widen the work to it.

A play-mode test should call CreateUIChampion with forge set twice and assert that each result has no parent, that the PC root's child count is what it was before the calls, and that m_AvatarRoot[0] is still null. A second should build a player through CreatePC and another through CreateOtherUserPC, and check for a parent named PC with the requested scale beneath the same root. For summons and totems, it is enough to pin that two of them share one root and have separate holders.

@@ -23,7 +23,7 @@
     private static csAvatarMgr _instance;
     /// <summary>
     /// Per-class parent objects, each created on first use and named after an AVATAR_CLASS value.
-    /// The methods below use index 0 for NONE, 1 for PC, 3 for SUMMON, 4 for TOTEM and 6 for NPC.
+    /// The methods below use index 1 for PC, 3 for SUMMON, 4 for TOTEM and 6 for NPC.
     /// </summary>
     public GameObject[] m_AvatarRoot = new GameObject[7];
     public HeroCreater m_HeroCreater;
@@ -264,19 +264,45 @@
                 DestroyImmediate(component);
             }
         }
-        if (this.m_AvatarRoot[0] == null)
-        {
-            this.m_AvatarRoot[0] = new GameObject(string.Empty + AVATAR_CLASS.NONE);
-        }
-        // The model is moved under a temporary holder inside root 0 and then to the scene root,
-        // and the holder is destroyed, so the returned object has no parent. SetParent keeps world
-        // position, rotation and scale by default.
-        var holder = new GameObject("UI_CHAMPION");
-        holder.transform.SetParent(this.m_AvatarRoot[0].transform);
-        playerPc.transform.SetParent(holder.transform);
-        playerPc.transform.SetParent(null);
-        DestroyImmediate(holder);
+        // The returned object has no parent, and the holder CreatePC made for it goes away too.
+        this.ReleaseFromHolder(playerPc);
         return playerPc;
+    }
+
+    /// <summary>
+    /// Returns the shared parent of one avatar class and creates it on first use, named after the
+    /// class. nIndex is the class's place in m_AvatarRoot.
+    /// </summary>
+    private Transform GetAvatarRoot(int nIndex, AVATAR_CLASS eAvatar)
+    {
+        if (this.m_AvatarRoot[nIndex] == null)
+        {
+            this.m_AvatarRoot[nIndex] = new GameObject(string.Empty + eAvatar);
+        }
+        return this.m_AvatarRoot[nIndex].transform;
+    }
+
+    /// <summary>
+    /// Puts obj under a new holder of its own, named after the class, inside the class root.
+    /// Returns the holder so that the caller can scale it.
+    /// </summary>
+    private Transform PlaceInHolder(GameObject obj, int nIndex, AVATAR_CLASS eAvatar)
+    {
+        GameObject holder = new GameObject(string.Empty + eAvatar);
+        holder.transform.SetParent(this.GetAvatarRoot(nIndex, eAvatar));
+        obj.transform.SetParent(holder.transform);
+        return holder.transform;
+    }
+
+    /// <summary>
+    /// Undoes PlaceInHolder: obj moves to the scene root and its holder is destroyed at once.
+    /// SetParent keeps world position, rotation and scale by default.
+    /// </summary>
+    private void ReleaseFromHolder(GameObject obj)
+    {
+        Transform holder = obj.transform.parent;
+        obj.transform.SetParent(null);
+        DestroyImmediate(holder.gameObject);
     }
 
     /// <summary>
@@ -368,7 +394,7 @@
     /// <summary>
     /// Builds a hero model through HeroCreater. HPID doubles as the species id: it is cast to
     /// SPECIES_TYPE both to initialise the avatar and to look up the species shadow. The model ends
-    /// up under an unnamed holder inside root 1, and the holder's local scale carries
+    /// up under a holder named PC inside root 1, and the holder's local scale carries
     /// fDefaultScale; for example, 0.85 gives (0.85, 0.85, 0.85).
     /// </summary>
     public GameObject CreatePC(ResHero resHero, float fDefaultScale = 0.85f)
@@ -387,49 +413,20 @@
         {
             return null;
         }
-        if (this.m_AvatarRoot[1] == null)
-        {
-            this.m_AvatarRoot[1] = new GameObject(string.Empty + AVATAR_CLASS.PC);
-        }
-
-        GameObject holder = new GameObject();
-        holder.transform.SetParent(this.m_AvatarRoot[1].transform);
-        obj.transform.SetParent(holder.transform);
+        Transform holder = this.PlaceInHolder(obj, 1, AVATAR_CLASS.PC);
         // The holder is scaled instead of the model, so the model keeps its own local scale from
         // the prefab.
-        holder.transform.localScale = Vector3.one * fDefaultScale;
+        holder.localScale = Vector3.one * fDefaultScale;
         return obj;
     }
 
     /// <summary>
     /// Builds the model the same way as CreatePC, with the same species shadow, root 1 placement
-    /// and holder scaling.
+    /// and holder scaling. p_List is not read.
     /// </summary>
     public GameObject CreateOtherUserPC(ResHero resHero, List<CItem> p_List, float fDefaultScale = 0.85f)
     {
-        if (this.m_HeroCreater == null)
-        {
-            this.m_HeroCreater = base.gameObject.AddComponent<HeroCreater>();
-        }
-        GameObject obj = this.m_HeroCreater.CreateDefaultPC(resHero);
-        obj.GetComponent<csPC>().m_csAvatar.InitAvatar((SPECIES_TYPE) resHero.HPID);
-        ResSpecies resSpecies = ResourceManager.instance.GetResSpecies((SPECIES_TYPE) resHero.HPID);
-        obj.GetComponent<csPC>().m_csPartsInfo.CreateShadow(resSpecies.ShadowType);
-
-        if (obj == null)
-        {
-            return null;
-        }
-        if (this.m_AvatarRoot[1] == null)
-        {
-            this.m_AvatarRoot[1] = new GameObject(string.Empty + AVATAR_CLASS.PC);
-        }
-
-        GameObject holder = new GameObject();
-        holder.transform.SetParent(this.m_AvatarRoot[1].transform);
-        obj.transform.SetParent(holder.transform);
-        holder.transform.localScale = Vector3.one * fDefaultScale;
-        return obj;
+        return this.CreatePC(resHero, fDefaultScale);
     }
 
     /// <summary>
@@ -496,13 +493,7 @@
 
         // Root 3 is shared by all summons, and each summon gets its own holder named SUMMON
         // beneath it.
-        if (this.m_AvatarRoot[3] == null)
-        {
-            this.m_AvatarRoot[3] = new GameObject(string.Empty + AVATAR_CLASS.SUMMON);
-        }
-        GameObject holder = new GameObject(string.Empty + AVATAR_CLASS.SUMMON);
-        holder.transform.SetParent(this.m_AvatarRoot[3].transform);
-        monster.transform.SetParent(holder.transform);
+        this.PlaceInHolder(monster, 3, AVATAR_CLASS.SUMMON);
         return monster;
     }
 
@@ -540,14 +531,8 @@
         monster.GetComponent<csPC>().m_csAvatar.SetLifeTime(5.0f);
         monster.GetComponent<csPC>().m_csPartsInfo.m_csAvatar = monster.GetComponent<csPC>().m_csAvatar;
 
-        if (this.m_AvatarRoot[4] == null)
-        {
-            this.m_AvatarRoot[4] = new GameObject(string.Empty + AVATAR_CLASS.TOTEM);
-        }
         // Like summons, each totem gets its own holder under the shared root 4.
-        GameObject holder = new GameObject(string.Empty + AVATAR_CLASS.TOTEM);
-        holder.transform.SetParent(this.m_AvatarRoot[4].transform);
-        monster.transform.SetParent(holder.transform);
+        this.PlaceInHolder(monster, 4, AVATAR_CLASS.TOTEM);
         return monster;
     }
 
@@ -603,13 +588,9 @@
         npcObj.GetComponent<csNPC>().SetNpcID(resNpc.NpcID);
         npcObj.GetComponent<csNPC>().m_ownResNpc = resNpc;
 
-        if (this.m_AvatarRoot[6] == null)
-        {
-            this.m_AvatarRoot[6] = new GameObject(string.Empty + AVATAR_CLASS.NPC);
-        }
         // Parenting comes before SetTransform_NPC because that method writes localPosition, which
         // is measured from root 6.
-        npcObj.transform.SetParent(this.m_AvatarRoot[6].transform);
+        npcObj.transform.SetParent(this.GetAvatarRoot(6, AVATAR_CLASS.NPC));
         this.SetTransform_NPC(resNpc, npcObj);
         return npcObj;
     }
